When the application or user settings fail to load, the failure disappears without a trace and the program quietly falls back to defaults. Nobody can tell a missing file on first start from a corrupt or unreadable one. Record why each settings load ended in defaults.

Both `LoadSettings` methods end in a bare `catch` that sets `isDefaults = true`. The user variant also swaps in a fresh `UserSettings`. The `else` branch, where the JSON holds a literal null, sets the flag and says nothing either. These cases look very different to a user. A missing file is normal on first start. A damaged file loses every setting without warning. In `ApplicationSettings`, for example, an invalid `DoNotAskVersion` string makes `new Version` throw, and the comment already notes that the whole load then falls into the catch. Today all of these look the same from outside: `IsDefaults` is true and nothing else is known.

I want the reason recorded without changing what callers see. The program reads `ApplicationSettings.IsDefaults` to decide whether to save a fresh file, and the startup tests assert on both `IsDefaults` flags. So the flag handling and the reset of `defaultInstance` stay exactly as they are. I use `System.Diagnostics.Trace`, fully qualified the way the file already names `System.Configuration` types. That adds no dependency, and whatever listeners the host configures will pick it up.

The bare `catch` becomes `catch (Exception ex)`. In C#, non-CLS throws arrive wrapped, so this still catches everything. Inside it I separate the expected case from the bad one. A `FileNotFoundException` or `DirectoryNotFoundException` means no settings were saved yet, so it is traced at information level. Anything else is a warning that carries the exception type and message. The JSON null branch gets its own warning. The `LoadSettings` summary for the application settings says the catch swallows every exception, which will no longer be quite true, so I reword it.

Here is what changes for a user whose `user.config.json` does not exist. Today `LoadSettings` leaves `IsDefaults` true and is silent. Afterwards `IsDefaults` is still true, and an information trace names the missing path. For a file with a truncated object, Json.NET probably throws a `JsonReaderException`. Defaults are still used, but a warning now names the file, the exception type and its message. A test should keep asserting the unchanged `IsDefaults` values for the missing-file case.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// On a missing file, unreadable JSON or a JSON null, Default keeps whatever instance it
-        /// already held and only IsDefaults changes. The catch swallows every exception.
+        /// already held and only IsDefaults changes. The catch swallows every exception after
+        /// tracing it; a missing file is traced as information, anything else as a warning.
         /// </summary>
         public static void LoadSettings()
         {
@@ -78,12 +79,22 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning("Application settings file '{0}' contains no settings; using defaults.", configFile);
                         isDefaults = true;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Application settings file '{0}' not found; using defaults.", configFile);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Application settings could not be loaded from '{0}'; using defaults. {1}: {2}", configFile, ex.GetType().Name, ex.Message);
+                }
+
                 isDefaults = true;
             }
         }
@@ -192,12 +203,22 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning("User settings file '{0}' contains no settings; using defaults.", configFile);
                         isDefaults = true;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    System.Diagnostics.Trace.TraceInformation("User settings file '{0}' not found; using defaults.", configFile);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("User settings could not be loaded from '{0}'; using defaults. {1}: {2}", configFile, ex.GetType().Name, ex.Message);
+                }
+
                 defaultInstance = new UserSettings();
                 isDefaults = true;
             }
